The board UUIDs can be read as a list of services and a list of receive characteristics, but nothing answers which characteristic belongs to which service. The link exists only as a matching position in both lists, so code that has found a service can only accept any known characteristic, or search one list and index into the other.

Callers should be able to pass one service UUID, in upper or lower case, and get its characteristic UUID, or null if the service isn't one of ours. Both existing lists must keep their contents and order.

The class knows two boards, each with a service UUID and a characteristic UUID. It publishes them through ServiceUuids and RxUuids, and each getter fills its list with two separate Add calls, the RBL entry first and the ADA entry second. The fact that matters to a connecting client, that a given characteristic goes with a given service, is therefore only implied by the order of those calls. No member takes a service and returns its characteristic.

That gap shapes what callers can do. The Android side upper-cases a discovered service UUID to test it against ServiceUuids, and tests characteristics against the whole of RxUuids. An RBL characteristic would satisfy that second test even while an ADA service is being examined. In practice this probably does little harm, because a board is unlikely to expose the other board's characteristic, but the check is looser than the data allows.

The smallest answer would be a method that finds the index in ServiceUuids and reads the same index from RxUuids. I don't want to rest a lookup on that. Both properties hand out a shared, mutable List, so a caller that inserts into or removes from one of them would silently shift the pairing, and the lookup would return the wrong board's characteristic or run past the end. A small private table of service and characteristic pairs, built from the constants, states the relation directly and is out of callers' reach.

Once that table exists, leaving the four Add calls alone would mean writing the pairing down twice, and a third board would have to be entered in three places. So I fill both lists from the table: keys go to ServiceUuids, values to RxUuids. An array of KeyValuePair suits this better than a Dictionary, because the order is part of what the lists promise and a Dictionary doesn't guarantee enumeration order. With two entries, a linear scan costs nothing worth mentioning. The lazy construction in the getters stays, so each list is still created on first read and the same instance is returned afterwards.

Take the service "6e400001-b5a3-f393-e0a9-e50e24dcca9e" in lower case. Today a caller has to upper-case it, find it at index 1 of ServiceUuids and then read index 1 of RxUuids to reach "6E400002-B5A3-F393-E0A9-E50E24DCCA9E". With GetRxUuidForService the lower-case string goes straight in and that same upper-case constant comes back. For a service that belongs to neither board, say "0000180F-0000-1000-8000-00805F9B34FB", the index search yields nothing today and the caller has to handle that before indexing; the new method returns null.

The comparison is ordinal and ignores case, since hexadecimal UUID text means the same in either case and a culture-aware comparison has no place here. That is what brings in the System namespace, for StringComparison. A null argument matches no key and so also gives null, without a special branch. I don't accept the form without hyphens: "6E400001B5A3F393E0A9E50E24DCCA9E" returns null. The Android scan code strips hyphens itself when it searches advertisement data, but a discovered service arrives as ordinary UUID text, which is the case this serves.

The existing callers need no change. They get the same strings in the same order from both properties, and the constants keep their names and values. Moving the Android characteristic check over to the new lookup is a sensible follow-up, but it belongs on that side and can happen separately. The header comment does need a sentence on the new method, because it describes what the two lists and GetMessageForState are for.

Tests should pin down that each service constant returns the characteristic at the same index of a fresh RxUuids, that a lower-case service gives the same result, and that an unknown UUID, a null and a hyphenless string all give null. One more should check that both lists hold exactly two entries with RBL first, and another that clearing RxUuids leaves the lookup's answer intact. That last test must restore the list afterwards, since the instance is shared for the whole process.

@@ -2,9 +2,10 @@
  * Holds the fixed BLE identifiers for two kinds of board service, hands them out as lazily built
  * shared lists, and turns a connection state into a message for the user. ServiceUuids and RxUuids
  * each pair one RBL entry with one ADA entry in the same order, so index 0 is the RBL UUID and
- * index 1 the ADA UUID in both lists. GetMessageForState is a plain lookup with a generic fallback
- * text.
+ * index 1 the ADA UUID in both lists. GetRxUuidForService answers for a single service from the
+ * same pairs. GetMessageForState is a plain lookup with a generic fallback text.
  */
+using System;
 using System.Collections.Generic;
 using IxdeTia.Extensions;
 
@@ -17,6 +18,16 @@
 
         public const string ADA_SERVICE_UUID = "6E400001-B5A3-F393-E0A9-E50E24DCCA9E";
         const string ADA_CHAR_TX_UUID = "6E400002-B5A3-F393-E0A9-E50E24DCCA9E";
+
+        /// <summary>
+        /// Each service UUID (key) with its characteristic UUID (value). ServiceUuids and RxUuids
+        /// are both filled from here, in this order.
+        /// </summary>
+        static readonly KeyValuePair<string, string>[] serviceRxPairs =
+        {
+            new KeyValuePair<string, string>(RBL_SERVICE_UUID, RBL_CHAR_RX_UUID),
+            new KeyValuePair<string, string>(ADA_SERVICE_UUID, ADA_CHAR_TX_UUID)
+        };
 
         /// <summary>
         /// Both lists start out null and are built by their property on first read, then kept for
@@ -44,8 +55,10 @@
                 if (rxUuids.IsNull())
                 {
                     rxUuids = new List<string>();
-                    rxUuids.Add(RBL_CHAR_RX_UUID);
-                    rxUuids.Add(ADA_CHAR_TX_UUID);
+                    foreach (var pair in serviceRxPairs)
+                    {
+                        rxUuids.Add(pair.Value);
+                    }
                 }
 
                 return rxUuids;
@@ -59,12 +72,32 @@
                 if (serviceUuids.IsNull())
                 {
                     serviceUuids = new List<string>();
-                    serviceUuids.Add(RBL_SERVICE_UUID);
-                    serviceUuids.Add(ADA_SERVICE_UUID);
+                    foreach (var pair in serviceRxPairs)
+                    {
+                        serviceUuids.Add(pair.Key);
+                    }
                 }
 
                 return serviceUuids;
             }
+        }
+
+        /// <summary>
+        /// Returns the characteristic UUID that belongs to the given service UUID, compared without
+        /// regard to case, or null when the service is not a known one. The answer comes from the
+        /// fixed pairs, so changes a caller makes to the shared lists do not affect it.
+        /// </summary>
+        public static string GetRxUuidForService(string serviceUuid)
+        {
+            foreach (var pair in serviceRxPairs)
+            {
+                if (string.Equals(pair.Key, serviceUuid, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair.Value;
+                }
+            }
+
+            return null;
         }
 
         public static string GetMessageForState(ConnectionState state)
